Every team change throws away all partner cards in the team panel and makes new ones, even when a member has only changed map or level and nobody joined or left. That is wasted work on every update, and anything a card was in the middle of is lost.

A member who stays in the team should keep the same card across updates, with its details brought up to date. New members get a card, departed members lose theirs, and the leader still comes first. A kept card must look exactly as a newly made one would for the same member.

JudgeHaveTeam handles every team-change event in the same blunt way. It clears itemInfoList, raises buildVersion and has DestroyTransChilds empty the grid. Then it goes through the leader and the others, and SubReferceItem instantiates UI_PartnerBG once for each of them. The event carries no hint of what changed and the method asks for none, so a member walking into another map costs as much as a whole new team.

The cause is that a card has no identity across rebuilds. Yet each card already holds its member's roleid in its id field, set in SubReferceItem and again in ItemInfo. That is enough to match old cards to the new member data, so I need no extra key and no change to what the event delivers.

My plan is to set the current cards aside at the start of a rebuild instead of destroying them. SubReferceItem then first looks among the cards set aside for one with the right id, and instantiates only when there is none. Whatever is still set aside once the leader and the others have been handled belongs to people who left, and is destroyed then. The per-member path through ReferceItem stays, so its public signature and that of SubReferceItem hold, and the buildVersion check keeps doing its job.

The obvious alternative is to compare old and new team data and touch only the fields that differ. That would need a second copy of the member data and a rule per field, and each forgotten field would show as a stale label. Filling in every card completely through ItemInfo is cheap next to instantiating a prefab, and it keeps one place that decides what a card says.

Take a team with leader 1 and others 2 and 3, where 3 leaves and 2 becomes leader, so the new data is leader 2 and other 1. Today all three cards are destroyed and two are created. With the new behaviour the cards of 2 and 1 are taken back, only the card of 3 is destroyed, and nothing is instantiated. If member 2 merely changes map, today's cost is three destroyed and three created; afterwards it is none of either.

The delicate part is that ItemInfo has only ever been handed fresh cards by this path, and it quietly relies on that. For the online hero it leaves the atlas and colour alone. For a mapid without a BigMapInfo entry it leaves lab_Area alone, and for an unknown occu it leaves the sprite name alone. On a new card all of those mean the prefab's own look; on a kept card they would mean whatever the previous update left behind.

The hero's own card shows it well. Suppose the team data marks the hero offline once: the card gets the grey atlas and the offline label. The next event has isOnLine true with the hero's roleid. Today a new card appears with the prefab atlas. If I reused the card and did nothing more, the label would go but the head icon would stay grey, since the own-card case skips the atlas. The area label has the same trap: a card that last showed one map would go on naming it after a move to an unknown mapid.

So a kept card goes back to its prefab look before ItemInfo runs. I read the atlas, colour, sprite name and area text from each newly instantiated card before anything alters them, and restore those four on reuse. Reading them from the prefab asset directly is less safe, because GetComponentNeed probably adds the component when it is missing, so the prefab itself may not carry one. It also means ReplaceAtlasGray and ReplaceAtlasNormal are always handed the same atlas a new card would hand them, so I don't depend on how they treat an atlas that is already grey.

I keep that restoring step out of ItemInfo itself. ItemInfo is public and takes any card, so resetting inside it would alter what another caller gets. What I do change there is how the markers are set. At present all three go off and some come back on further down, which on a kept card would disable and re-enable the far-away label on every update. Working out the far-away and leader conditions up front and setting each marker once gives the same final state. The far-away test checks isOnLine first, so for an offline member the hero's role is still not consulted there.

Order needs attention too. New cards land at the end of the grid's children, but kept ones would hold their old positions, so after a promotion the former leader would still sit first. Moving each card to the last sibling position as it is handled gives 2 then 1 in the example above. That relies on the grid laying out by child order, which is probably its setting, since the comment about building the leader first already assumes as much.

For departing cards, Destroy takes effect only at the end of the frame, so a card left under the grid could still be counted by the Reposition that closes the rebuild. I deactivate it, detach it and then destroy it. Deactivating comes first so that its widgets are not left live without a panel above them. DestroyTransChilds stays for the case where there is no card to keep, so anything placed under the grid beforehand is still cleared on the first rebuild.

Some smaller cases follow from this. HideItem only deactivates cards, and today they are replaced by visible ones at the next rebuild, so a kept card has to be switched on again. Taking a card out of the set-aside list when it is matched means two entries with the same roleid still get a card each, as now. A card destroyed from elsewhere compares equal to null in Unity and is skipped instead of reused. The limit test at the top of SubReferceItem is untouched, and since itemInfoList still starts each rebuild empty it counts the same way.

If the prefab is not loaded yet there are normally no cards to set aside, so the waiting path behaves as it does today. Should the loaded prefab ever go away while cards exist, those cards are destroyed at the end of the rebuild and the load callbacks make new ones, which is a correct if plain outcome. One thing still has to be checked: whether MiracleTeamPartnerItem keeps state of its own beyond the fields set here, because such state now survives an update.

A test should pin down that the same card object serves a member across two rebuilds when only map, level or pkPoint changed, and that a departed member's card leaves the grid in that same rebuild. It should cover a leader swap with the new leader first, and a hidden card coming back. The most valuable cases compare looks: the hero going offline and online again, and a move from a known mapid to an unknown one, each expected to match a newly made card.

@@ -2,10 +2,12 @@
  * Shows the player's own team as a grid of partner cards and switches between the create-team and
  * exit-team buttons. Awake finds the child widgets and starts loading the partner card prefab.
  * OnEnable subscribes to team-change events and rebuilds at once, and OnDisable unsubscribes. Each
- * rebuild clears the grid, then calls ReferceItem for the leader and for each other member;
- * ReferceItem either builds a card right away or waits for the prefab load, and ItemInfo fills in
- * the card. The buildVersion counter, shared by JudgeHaveTeam and the load callbacks, lets a
- * callback from an earlier rebuild drop its card.
+ * rebuild sets the current cards aside, then calls ReferceItem for the leader and for each other
+ * member. A member who already had a card gets that same card back, reset to its prefab look; a
+ * new member gets a new card, either right away or after the prefab load. ItemInfo fills in the
+ * card in both cases, and cards that no member claimed are destroyed at the end of the rebuild.
+ * The buildVersion counter, shared by JudgeHaveTeam and the load callbacks, lets a callback from
+ * an earlier rebuild drop its card.
  */
 using Proto;
 using System;
@@ -37,10 +39,16 @@
     public bool isDelete = false;
 
     /// <summary>
-    /// Cards created in the current rebuild. Its count, compared with maxCount and the member
-    /// total, decides whether SubReferceItem adds another card.
+    /// Cards placed in the current rebuild, whether kept from the last one or new. Its count,
+    /// compared with maxCount and the member total, decides whether SubReferceItem adds another
+    /// card.
     /// </summary>
     private List<MiracleTeamPartnerItem> itemInfoList = new List<MiracleTeamPartnerItem>();
+    /// <summary>
+    /// Cards of the previous rebuild that no member has claimed yet. It is filled at the start of
+    /// JudgeHaveTeam and empty again when that method ends.
+    /// </summary>
+    private List<MiracleTeamPartnerItem> spareItemList = new List<MiracleTeamPartnerItem>();
     /// <summary>
     /// Checked as itemInfoList.Count &lt;= maxCount together with the member total, so this test
     /// alone still passes while four cards exist.
@@ -52,6 +60,16 @@
     /// are not added to the new grid.
     /// </summary>
     private int buildVersion = 0;
+    /// <summary>
+    /// Look of a card as it comes from the prefab, read from each new card before ItemInfo changes
+    /// it. ItemInfo leaves some of these alone for certain members, so ResetItem puts them back on
+    /// a kept card first.
+    /// </summary>
+    private UIAtlas freshAtlas;
+    private Color freshColor;
+    private string freshSpriteName;
+    private string freshArea;
+
     void Awake()
     {
         lab_Tips = transform.FindChild("Label_tips").gameObject;
@@ -100,11 +118,17 @@
     /// <param name="evt"></param>
     void JudgeHaveTeam(object o, MiracleTeamMessageEvt evt)
     {
-        // Clear the list, invalidate pending load callbacks and destroy the old cards before
-        // rebuilding, so repeated events never stack duplicate cards.
+        // Invalidate pending load callbacks and set the current cards aside. SubReferceItem takes
+        // back the cards of members who are still here, and RemoveSpareItems destroys the rest, so
+        // repeated events never stack duplicate cards.
+        buildVersion++;
+        spareItemList.AddRange(itemInfoList);
         itemInfoList.Clear();
-        buildVersion++;
-        Singleton<ToolHelper>.Instance.DestroyTransChilds(grid.transform);
+        // With no card to keep, clear whatever else sits under the grid.
+        if (spareItemList.Count == 0)
+        {
+            Singleton<ToolHelper>.Instance.DestroyTransChilds(grid.transform);
+        }
         if (Singleton<MiracleTeamMessage>.Instance.LeaderInfo.Count > 0)
         {
             MiracleTeam leader = Singleton<MiracleTeamMessage>.Instance.LeaderInfo[0];
@@ -121,6 +145,9 @@
                 ReferceItem(temmer.name, temmer.level, temmer.occu, temmer.roleId, temmer.isOnline, temmer.pkPoint, temmer.mapId);
             }
         }
+        // Every member has had the chance to claim a card, so what is left belongs to people who
+        // are no longer in the team.
+        RemoveSpareItems();
         // The tips label and create button appear only when IsHaveTeam is false; the member cards
         // above are built either way from whatever LeaderInfo and OthersInfo hold.
         if (!Singleton<MiracleTeamMessage>.Instance.IsHaveTeam)
@@ -142,8 +169,8 @@
     }
 
     /// <summary>
-    /// Hides the current cards without destroying them; the next JudgeHaveTeam still destroys them
-    /// as children of the grid.
+    /// Hides the current cards without destroying them; the next JudgeHaveTeam shows the cards of
+    /// members who are still in the team again and destroys the others.
     /// </summary>
     public void HideItem()
     {
@@ -190,23 +217,95 @@
         int num = Singleton<MiracleTeamMessage>.Instance.LeaderInfo.Count + Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count;
         if (itemInfoList.Count <= maxCount && itemInfoList.Count < num)
         {
-            GameObject go = MiracleResourceManager.Instance.Instantiate(UIParther, "UI_PartnerBG");
-            MiracleTeamPartnerItem miracleTeamPartnerItem = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleTeamPartnerItem>(go);
-            OccupationInfo occupationInfo = InfoMgr<OccupationInfo>.Instance.GetInfo((int)occu);
-            if (occupationInfo != null)
-            {
-                miracleTeamPartnerItem.btn_UIBox.spriteName = occupationInfo.headIcon;
+            MiracleTeamPartnerItem miracleTeamPartnerItem = TakeSpareItem(roleid);
+            if (miracleTeamPartnerItem == null)
+            {
+                miracleTeamPartnerItem = CreateItem();
             }
-            // Parent to the grid and reset the scale to one so Reposition lays the card out at
-            // grid size.
-            miracleTeamPartnerItem.transform.parent = grid.transform;
-            miracleTeamPartnerItem.transform.localScale = Vector3.one;
-            miracleTeamPartnerItem.id = roleid;
+            else
+            {
+                ResetItem(miracleTeamPartnerItem);
+            }
+            // A kept card still has its old place among the grid's children. Moving every card to
+            // the end as it is handled leaves them in the order of the calls, leader first.
+            miracleTeamPartnerItem.transform.SetAsLastSibling();
             itemInfoList.Add(miracleTeamPartnerItem);
             ItemInfo(miracleTeamPartnerItem, name, level, occu, pkPoint, isOnLine, roleid, mapid);
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Hands back the card set aside for this member, or null when there is none. The card leaves
+    /// the spare list, so two entries with the same roleid still get one card each.
+    /// </summary>
+    /// <param name="roleid"></param>
+    private MiracleTeamPartnerItem TakeSpareItem(ulong roleid)
+    {
+        for (int i = 0; i < spareItemList.Count; i++)
+        {
+            MiracleTeamPartnerItem item = spareItemList[i];
+            // A card destroyed from elsewhere compares equal to null and cannot be reused.
+            if (item != null && item.id == roleid)
+            {
+                spareItemList.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a new card under the grid and notes its prefab look for ResetItem.
+    /// </summary>
+    private MiracleTeamPartnerItem CreateItem()
+    {
+        GameObject go = MiracleResourceManager.Instance.Instantiate(UIParther, "UI_PartnerBG");
+        MiracleTeamPartnerItem item = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleTeamPartnerItem>(go);
+        freshAtlas = item.btn_UIBox.atlas;
+        freshColor = item.btn_UIBox.color;
+        freshSpriteName = item.btn_UIBox.spriteName;
+        freshArea = item.lab_Area.text;
+        // Parent to the grid and reset the scale to one so Reposition lays the card out at
+        // grid size.
+        item.transform.parent = grid.transform;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Puts a kept card back to its prefab look, so that ItemInfo gives the same result on it as on
+    /// a new card. Also shows the card again in case HideItem has hidden it.
+    /// </summary>
+    /// <param name="item"></param>
+    private void ResetItem(MiracleTeamPartnerItem item)
+    {
+        item.btn_UIBox.atlas = freshAtlas;
+        item.btn_UIBox.color = freshColor;
+        item.btn_UIBox.spriteName = freshSpriteName;
+        item.lab_Area.text = freshArea;
+        item.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the cards that no member claimed in this rebuild.
+    /// </summary>
+    private void RemoveSpareItems()
+    {
+        for (int i = 0; i < spareItemList.Count; i++)
+        {
+            MiracleTeamPartnerItem item = spareItemList[i];
+            if (item == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so detach the card now to keep it
+            // out of the next Reposition. It is switched off first so that its widgets are not
+            // active while they have no panel above them.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        spareItemList.Clear();
     }
 
     /// <summary>
@@ -222,10 +321,18 @@
     /// <param name="mapid"></param>
     public void ItemInfo(MiracleTeamPartnerItem item, string name, uint level, uint occu, uint pkPoint, bool isOnLine, ulong roleid, uint mapid)
     {
-        // Switch every status marker off first, because the code below only ever switches them on.
-        item.lab_Faraway.SetActive(false);
-        item.lab_offLine.SetActive(false);
-        item.spt_Leader.SetActive(false);
+        // Work out the status markers first and set each one once, so that a kept card does not
+        // switch a marker off and on again. Only online members other than the hero can be far
+        // away. The leader is found by matching roleid against the first LeaderInfo entry; the
+        // count guard covers a team without a leader.
+        bool isFaraway = isOnLine
+            && roleid != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID
+            && mapid != Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId;
+        bool isLeader = Singleton<MiracleTeamMessage>.Instance.LeaderInfo.Count > 0
+            && roleid == Singleton<MiracleTeamMessage>.Instance.LeaderInfo[0].roleId;
+        item.lab_Faraway.SetActive(isFaraway);
+        item.lab_offLine.SetActive(!isOnLine);
+        item.spt_Leader.SetActive(isLeader);
         OccupationInfo occupationInfo = InfoMgr<OccupationInfo>.Instance.GetInfo((int)occu);
         item.lab_Name.text = name;
         item.lab_Level.text = "Lv." + level.ToString();
@@ -236,46 +343,27 @@
             item.btn_UIBox.spriteName = occupationInfo.headIcon;
         }
 
-            // Offline members get the grey atlas and the offline label. Online members other than
-            // the hero get the normal atlas: white when on the hero's map, gray with the far-away
-            // label otherwise. The hero's own card keeps its atlas and color.
-            if (isOnLine == false)
-            {
-                //整体变灰
-                item.btn_UIBox.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(item.btn_UIBox.atlas);
-                item.btn_UIBox.color = Color.white;
-                item.lab_offLine.SetActive(true);
-            }
-            //在线
-            else
-            {
-                //是自己  不用变灰
-                if (roleid != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
-                {
-                    item.btn_UIBox.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(item.btn_UIBox.atlas);
-                    //1.与自己在同一地图
-                    if (mapid == Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId)
-                        item.btn_UIBox.color = Color.white;
-                    else
-                    {
-                        //2.不在同一地图
-                        item.btn_UIBox.color = Color.gray;
-                        item.lab_Faraway.SetActive(true);
-                    }
-                }
-            }
-
-        // The leader mark is shown by matching roleid against the first LeaderInfo entry; the
-        // count guard skips this when there is no leader.
-        if (Singleton<MiracleTeamMessage>.Instance.LeaderInfo.Count > 0 && roleid == Singleton<MiracleTeamMessage>.Instance.LeaderInfo[0].roleId)
-        {
-            item.spt_Leader.SetActive(true);
+        // Offline members get the grey atlas. Online members other than the hero get the normal
+        // atlas: white when on the hero's map, gray otherwise. The hero's own card keeps its atlas
+        // and color, which ResetItem has restored if the card was kept.
+        if (isOnLine == false)
+        {
+            //整体变灰
+            item.btn_UIBox.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(item.btn_UIBox.atlas);
+            item.btn_UIBox.color = Color.white;
+        }
+        //在线  是自己  不用变灰
+        else if (roleid != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
+        {
+            item.btn_UIBox.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(item.btn_UIBox.atlas);
+            item.btn_UIBox.color = isFaraway ? Color.gray : Color.white;
             
         }
 
         //获取地图名
         BigMapInfo bigMapInfo = InfoMgr<BigMapInfo>.Instance.GetInfo((int)mapid);
-        // The area label keeps its previous text when mapid has no BigMapInfo entry.
+        // The area label keeps its previous text when mapid has no BigMapInfo entry. During a
+        // rebuild that is the prefab text, for new cards and, through ResetItem, for kept ones.
         if (bigMapInfo != null)
         {
             item.lab_Area.text = Singleton<MiracleLanguageManager>.Instance.GetText(bigMapInfo.nameLanID, new object[0]);
